A stat bar redraws at its new lengths the instant its values change. When a previewed gain or loss is confirmed, or another preview replaces it, the segments jump and the player can easily miss what changed.

Let each bar optionally slide to its new lengths at a speed set in the inspector, in value units per second. Confirming a preview should not make the bar's overall end wobble. A bar that has just appeared or been re-enabled should show its values at once, and code should be able to request the same jump. Bars that do not opt in must look as they do today.

Today the bar has no memory of what it last drew. Each branch in Update multiplies BaseValue, along with DiffValue when a segment is shown, by Scale and writes the result straight to the transforms, so whatever the fields hold this frame is what the player sees this frame. That is right for a static readout, but it makes every change a cut: a green segment vanishes and the solid part is suddenly longer, with nothing linking the two.

The missing piece is a pair of values that stand for what is on screen, separate from the public fields that stand for what is wanted. I add mShownBase and mShownDiff for that, and the three branches read them instead of the public fields. BaseValue and DiffValue keep their meaning as targets, so code that assigns them needs no change and reading them back still gives what was assigned.

I considered moving the transforms themselves toward their target scale and position. That goes wrong in the transition that matters most, because the length of the diff mesh carries no sign: going from a gain to a loss would need a separate rule for when to switch colour. Gliding the signed diff value settles it. The existing comparisons against 0.001 and -0.001 run on the shown diff, so the green segment shrinks away, the segment hides near zero, and the pink one grows.

For the motion I use Mathf.MoveTowards with one shared step for both values, rather than an exponential ease. The shared linear step has a useful property. Confirming a gain raises the base by exactly what the diff loses, so both move at the same rate and their sum, the right end of the bar, holds still. Confirming a loss lowers the base while the diff rises to zero, so the end of the solid part holds still while the pink piece drains. MoveTowards also lands exactly on its target, so no tiny remainder is left hanging.

Take a confirmed gain with Scale 1: BaseValue goes from 0.6 to 0.8 and DiffValue from 0.2 to 0. Under the present lines the next Update gives the base mesh scale 0.8 at x 0.4 and hides the diff. With GlideSpeed 0.5 and a frame of 0.1 seconds the step is 0.05, so the first Update shows a base of 0.65 and a diff of 0.15. The base sits at x 0.325, the segment at 0.725, and the right end is still 0.8. After 0.4 seconds both values have arrived and the picture matches today's.

Now a changed preview: BaseValue stays 0.6 while DiffValue flips from 0.2 to -0.2. At present the base drops to 0.4 at once and the pink part covers 0.4 to 0.6. At the same speed, the first 0.4 seconds shrink the green part to nothing while the base stays at 0.6. At 0.6 seconds the shown diff is -0.1, so the base spans 0 to 0.5 and pink covers 0.5 to 0.6. At 0.8 seconds the bar has reached the layout it jumps to today.

The option has to be off by default. GlideSpeed starts at 0, and any speed that is not above 0 copies the targets into the shown values every Update before the branches run, which yields the same numbers as now. Bars already placed in scenes have no stored value for the new field, so they take that initial 0. The speed is in value units rather than world length, so changing Scale still takes effect immediately and does not alter how long a glide lasts.

Starting points need care. Without a snap, the shown values would begin at 0 and a new bar would grow from nothing. Start therefore snaps before its existing call to Update. OnEnable snaps too, because a bar hidden while its values changed would otherwise slide from stale numbers when it returns. OnEnable alone is not enough: on a freshly instantiated bar it runs before the creating code has had a chance to assign values, whereas Start runs later. SnapToValues is public because a bar reused for a different item has the same need, and only the calling code knows when that happens. It touches only the shown values, so the meshes follow on the next Update.

One edge stays as it is. A loss larger than the base already yields a negative base length in the loss branch, and it still will once the glide settles. What I did check is that gliding never introduces that state by itself: if base plus diff is non-negative at both the start and the target, equal steps keep the sum non-negative throughout. The comment with the worked example in that branch should speak of the shown values, since those are now what it computes from.

Tests should pin four things. With GlideSpeed at 0, one Update after a change gives the full new layout. With a positive speed, confirming a gain keeps the right end fixed until both values arrive. With steps smaller than the shown diff, a sign flip shrinks the segment before swapping colour rather than swapping colour at full length. Finally, re-enabling a bar or calling SnapToValues shows the targets on the next Update with no sliding.

@@ -3,6 +3,10 @@
  * DiffValue times Scale. A positive diff adds a pulsing green segment after the base. A negative
  * diff shortens the base to BaseValue plus DiffValue and shows the lost part as a pulsing pink
  * segment. A diff within 0.001 of zero hides the segment.
+ *
+ * With GlideSpeed above 0 the drawn base and diff move toward BaseValue and DiffValue at that many
+ * value units per second, and the rules above apply to the moving values. Otherwise the bar jumps
+ * to new values at once.
  */
 using UnityEngine;
 
@@ -15,8 +19,14 @@
     public float		Scale		= 1.0f;
     public float		BaseValue	= 1.0f;
     public float		DiffValue	= 0.0f;
+    // Value units per second, before Scale. 0 makes the bar jump to new values.
+    public float		GlideSpeed	= 0.0f;
 
     private float		mAnimTime;
+
+    // The values currently drawn, which trail BaseValue and DiffValue during a glide.
+    private float		mShownBase;
+    private float		mShownDiff;
 
     private MeshRenderer mBaseRenderer;
     private MeshRenderer mDiffRenderer;
@@ -31,8 +41,26 @@
         // other bars.
         mBaseRenderer.material.color = new Color(0.75f, 1.0f, 0.95f, 1.0f);
 
+        // Values assigned between OnEnable and Start are shown without a glide.
+        SnapToValues();
+
         // Lays out the bar at once instead of waiting for the first frame.
         Update();
+    }
+
+    //----------------------------------------------------------------------
+    private void OnEnable()
+    {
+        // The values may have changed while the bar was hidden.
+        SnapToValues();
+    }
+
+    //----------------------------------------------------------------------
+    // Ends any glide, so the next Update draws BaseValue and DiffValue as they are.
+    public void SnapToValues()
+    {
+        mShownBase = BaseValue;
+        mShownDiff = DiffValue;
     }
 
     //----------------------------------------------------------------------
@@ -46,32 +74,45 @@
             mAnimTime -= 2.0f * Mathf.PI;
         }
 
-        if( DiffValue > 0.001f )
+        if( GlideSpeed > 0.0f )
         {
-            float baseValue = BaseValue * Scale;
+            // Both values take the same step, so moving a diff into the base keeps their sum, and
+            // with it the end of the bar, in place.
+            float step = GlideSpeed * Time.deltaTime;
+            mShownBase = Mathf.MoveTowards( mShownBase, BaseValue, step );
+            mShownDiff = Mathf.MoveTowards( mShownDiff, DiffValue, step );
+        }
+        else
+        {
+            SnapToValues();
+        }
+
+        if( mShownDiff > 0.001f )
+        {
+            float baseValue = mShownBase * Scale;
 
             BaseMesh.transform.localScale = new Vector3( baseValue, 1, 1 );
             // Centring at half the width puts the left edge at x 0 for a one-unit mesh centred on
             // its origin.
             BaseMesh.transform.localPosition = new Vector3( baseValue * 0.5f, 0, 0 );
 
-            float diffValue = DiffValue * Scale;
+            float diffValue = mShownDiff * Scale;
             DiffMesh.gameObject.SetActive( true );
             DiffMesh.transform.localScale = new Vector3( diffValue, 1, 1 );
             DiffMesh.transform.localPosition = new Vector3( baseValue + diffValue * 0.5f, 0, 0 );
 
             mDiffRenderer.material.color = new Color( 0.4f, 0.98f, 0.69f, 0.6f + Mathf.Sin( mAnimTime ) * 0.4f );
         }
-        else if( DiffValue < -0.001f )
+        else if( mShownDiff < -0.001f )
         {
-            // With BaseValue 0.6, DiffValue -0.2 and Scale 1, the base spans 0 to 0.4 and the diff
-            // 0.4 to 0.6.
-            float baseValue = (BaseValue + DiffValue) * Scale;
+            // With a shown base of 0.6, a shown diff of -0.2 and Scale 1, the base spans 0 to 0.4
+            // and the diff 0.4 to 0.6.
+            float baseValue = (mShownBase + mShownDiff) * Scale;
 
             BaseMesh.transform.localScale = new Vector3( baseValue, 1, 1 );
             BaseMesh.transform.localPosition = new Vector3( baseValue * 0.5f, 0, 0 );
 
-            float diffValue = -DiffValue * Scale;
+            float diffValue = -mShownDiff * Scale;
             DiffMesh.gameObject.SetActive( true );
             DiffMesh.transform.localScale = new Vector3( diffValue, 1, 1 );
             DiffMesh.transform.localPosition = new Vector3( baseValue + diffValue * 0.5f, 0, 0 );
@@ -80,7 +121,7 @@
         }
         else
         {
-            float baseValue = BaseValue * Scale;
+            float baseValue = mShownBase * Scale;
 
             BaseMesh.transform.localScale = new Vector3( baseValue, 1, 1 );
             BaseMesh.transform.localPosition = new Vector3( baseValue * 0.5f, 0, 0 );
